Purchase order validation refuses a code that is correct except for stray blanks in front of it. A warehouse entered as " W9" fails as an invalid warehouse even when W9 is in the catalog. The user sees a code that looks right and an error saying it is not. Such codes should pass, and the order should then hold the code without the blanks. This applies to every code the check looks up. A preset currency kept on a new order should be held clean too. Unknown codes and a blank currency must still fail with the same errors.

CheckBusinessRules treats blanks in two ways at once. For the optional codes, the first half of each condition trims the value to decide whether anything was entered, but the second half passes the untrimmed value to Rows.Find. So blanks are ignored when asking whether there is a code and count when asking whether the code exists. The currency, PR_DETAIL_ID and organization checks also look up the raw value.

Take a row with WAREHOUSE_ID " W9" and a dm_warehouse catalog holding W9. Under the present lines the trimmed value is not empty, so the lookup runs, Find compares " W9" with "W9", finds nothing, and the row fails with MSG_INVALID_WAREHOUSE_ID. Under the new lines the first lookup fails in the same way, the second one uses "W9" and succeeds, the row then holds "W9", and the check moves on.

It is the leading blank that does the harm. String comparison in a DataTable disregards trailing spaces, so "W9 " is already found today. I want to leave that case alone, because a fixed-width key column could deliver padded values for every loaded order, and rewriting each of them would mark untouched rows as modified. That is why the lookup tries the value as it stands first and falls back to the trimmed one only when that fails.

The same order also protects any catalog whose key really does start with a blank. Trimming before the only lookup would be shorter, but it would make such a key unreachable and turn an accepted order into a refused one. With the raw value tried first, every code that its lookup finds now still passes, with its value unchanged.

Accepting the trimmed code without storing it would be worse than the present refusal. The order would be saved with " W9", and any later join or comparison on W9 would probably miss it. So FindCode writes the trimmed code back to the row once the catalog confirms it, and only then. An unknown code such as " X1" is left exactly as entered and still raises the same exception, with the same message, table and column.

Currency needs some care because it is mandatory. A DBNull or blank currency finds no catalog row today and fails. If the fallback simply looked up the trimmed value, it would search for an empty string, and an empty key in the catalog would suddenly make a missing currency valid. FindCode therefore gives up when nothing remains after trimming, and also when trimming changes nothing, since a repeated lookup could not give another answer.

PR_DETAIL_ID goes through TableManager.IsValidID with the table name and the "1=1" filter rather than through a manager table, so it cannot share FindCode. I give it a small counterpart, FindPrDetailCode, that follows the same sequence. IsValidID probably queries the database, so it matters that the second call happens only after a failure and only when the trimmed text differs. A code that is right as entered costs one call, as it does now.

The organization condition keeps its shape: the lookup still comes first and the multi-organization flag second, so a missing organization throws only when the flag is on. One consequence is that a known organization code with a leading blank is cleaned even when the flag is off. I accept that, because the value written is one the catalog has just confirmed.

AddNew has to change along with the check. With foreign currency on, it keeps whatever currency the new row already carries, blanks included, and the exchange rate is then looked up for the stored code. Today a preset " USD" is stopped later by the currency check. Once the check accepts it, an order could go through with a rate that was fetched for " USD" rather than for USD. Trimming the kept currency in AddNew closes that gap: " USD" becomes "USD" before the rate is needed, "USD" stays "USD", and a value of only blanks still falls back to MainCurrency. There I trim directly instead of consulting the catalog, because AddNew has no need of the manager and should not start to depend on it.

Writing to rows during validation is new for this method, so I have considered the effects. Setting a column value does not alter the Rows collection, so the foreach is safe. Deleted rows are skipped before any read or write. An unchanged row whose code is cleaned becomes modified, which is what gets the clean value saved. If a later code on the same row is bad, the earlier corrections remain although the exception is thrown, and that is harmless because each was confirmed. It still has to be checked that the save reads the rows after validation and not from a copy taken before it. It also has to be checked that a currency typed later, on the entry screen, gets its rate for the trimmed code, since the check does not recompute rates.

Tests should pin down " W9" being accepted and stored as "W9", and the same for one code of each route: currency, PR_DETAIL_ID and organization. An unknown " X1" should still throw MSG_INVALID_WAREHOUSE_ID and stay unaltered on the row. A warehouse of only blanks should pass untouched, while a currency of only blanks should throw MSG_INVALID_CURRENCY_ID.

Two further tests guard the compatible side: a catalog key that itself starts with a blank should still match a row holding the same text, and an unchanged row with clean codes should still be unchanged after the check. For AddNew, a preset " USD" with foreign currency on should give "USD", and with foreign currency off the main currency should still be forced.

@@ -4,7 +4,8 @@
  * currency, exchange rates for the row's transaction date, the user's organization and a
  * pending-approval status. CheckBusinessRules walks every row that is not deleted and checks its
  * codes against lookup tables, most of them fetched through the manager. It throws on the first
- * bad code it finds.
+ * bad code it finds. A code that is known only without the blanks around it is accepted and
+ * stored without them.
  */
 using System;
 using System.Data;
@@ -75,6 +76,44 @@
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "IS_ONCE", DbType.Boolean));
         }
 
+		/// <summary>
+		/// Tells whether the code in the given field exists in a catalog table of the manager.
+		/// The value is tried as it stands first, so a code that already matches is never
+		/// rewritten. If only the trimmed code is known, the row takes the trimmed code.
+		/// </summary>
+		private bool FindCode(System.Data.DataRow dr, string fieldName, string dmName)
+		{
+			System.Data.DataRowCollection dmRows = mPOManager.GetDm(dmName).Rows;
+			if(dmRows.Find(dr[fieldName]) != null)
+				return true;
+
+			string typedCode = dr[fieldName].ToString();
+			string code = typedCode.Trim();
+			// A blank value is never a code, and an equal one has just been looked up.
+			if(code.Length == 0 || code == typedCode || dmRows.Find(code) == null)
+				return false;
+
+			dr[fieldName] = code;
+			return true;
+		}
+
+		/// <summary>
+		/// Same rule as FindCode for PR_DETAIL_ID, which is checked through the table manager.
+		/// </summary>
+		private bool FindPrDetailCode(System.Data.DataRow dr)
+		{
+			string typedCode = dr["PR_DETAIL_ID"].ToString();
+			if(GARRERIAMain.TableManager.IsValidID(null,"DM_PR_DETAIL","1=1",typedCode))
+				return true;
+
+			string code = typedCode.Trim();
+			if(code == typedCode || !GARRERIAMain.TableManager.IsValidID(null,"DM_PR_DETAIL","1=1",code))
+				return false;
+
+			dr["PR_DETAIL_ID"] = code;
+			return true;
+		}
+
         public override System.Data.DataRow AddNew()
 		{
 			// The base row must already hold a TRAN_DATE value, because the rate lookups below
@@ -87,9 +126,13 @@
 			{
 				// With foreign currency on, a currency already on the row is kept and only a blank
 				// or whitespace one falls back to the main currency. With it off, the main
-				// currency is always forced.
-				if(dr["CURRENCY_ID"].ToString().Trim().Length == 0 )
+				// currency is always forced. The kept code loses the blanks around it, because
+				// the rate lookup below uses the code as it is stored here.
+				string currencyId = dr["CURRENCY_ID"].ToString().Trim();
+				if(currencyId.Length == 0)
 					dr["CURRENCY_ID"] = this.GARRERIAMain.MainCurrency;
+				else
+					dr["CURRENCY_ID"] = currencyId;
 			}
 			else
 				dr["CURRENCY_ID"] = this.GARRERIAMain.MainCurrency;
@@ -110,6 +153,8 @@
 
 		/// <summary>
 		/// Base rules run first, so their failures are raised before any lookup check here.
+		/// The lookups may change a row: a code known only without its surrounding blanks is
+		/// written back trimmed.
 		/// </summary>
 		public override void CheckBusinessRules() 
 		{
@@ -124,36 +169,36 @@
 
                 // Currency is required: a blank value finds no catalog row and fails, unlike the
                 // optional codes below.
-                if (mPOManager.GetDm("dm_currency").Rows.Find(dr["currency_ID"]) == null)
+                if (!FindCode(dr, "CURRENCY_ID", "dm_currency"))
 					throw new GARRERIA.Base.Systems.GARRERIAException(null, "MSG_INVALID_CURRENCY_ID", this.TableName, "CURRENCY_ID",0);
 
 				// The optional codes are checked only when they are non-blank after trimming, so
-				// an empty warehouse passes but " W9 " must exist in the catalog.
-				if(dr["Warehouse_ID"].ToString().Trim() != String.Empty && mPOManager.GetDm("dm_warehouse").Rows.Find(dr["Warehouse_ID"]) == null)
+				// an empty warehouse passes, while " W9 " passes only if the catalog knows it
+				// either as it stands or as "W9".
+				if(dr["WAREHOUSE_ID"].ToString().Trim() != String.Empty && !FindCode(dr, "WAREHOUSE_ID", "dm_warehouse"))
 					throw new GARRERIA.Base.Systems.GARRERIAException(null, "MSG_INVALID_WAREHOUSE_ID", this.TableName, "WAREHOUSE_ID",0);
 
-				if(dr["PO_CLASS_ID"].ToString().Trim() != String.Empty && mPOManager.GetDm("dm_PO_CLASS").Rows.Find(dr["PO_CLASS_ID"]) == null)
+				if(dr["PO_CLASS_ID"].ToString().Trim() != String.Empty && !FindCode(dr, "PO_CLASS_ID", "dm_PO_CLASS"))
 					throw new GARRERIA.Base.Systems.GARRERIAException(null, "MSG_INVALID_PO_CLASS_ID", this.TableName, "PO_CLASS_ID",0);
 
-				if(dr["MARKET_ID"].ToString().Trim() != String.Empty  && mPOManager.GetDm("dm_MARKET").Rows.Find(dr["MARKET_ID"]) == null)
+				if(dr["MARKET_ID"].ToString().Trim() != String.Empty && !FindCode(dr, "MARKET_ID", "dm_MARKET"))
 					throw new GARRERIA.Base.Systems.GARRERIAException(null, "MSG_INVALID_MARKET_ID", this.TableName, "MARKET_ID",0);
 
-				if(dr["ITEM_OP_ID"].ToString().Trim() != String.Empty  && mPOManager.GetDm("dm_ITEM_OP").Rows.Find(dr["ITEM_OP_ID"]) == null)
+				if(dr["ITEM_OP_ID"].ToString().Trim() != String.Empty && !FindCode(dr, "ITEM_OP_ID", "dm_ITEM_OP"))
 					throw new GARRERIA.Base.Systems.GARRERIAException(null, "MSG_INVALID_ITEM_OP_ID", this.TableName, "ITEM_OP_ID",0);
 
-				if(dr["ITEM_SOURCE_ID"].ToString().Trim() != String.Empty  && mPOManager.GetDm("DM_ITEM_SOURCE").Rows.Find(dr["ITEM_SOURCE_ID"]) == null)
+				if(dr["ITEM_SOURCE_ID"].ToString().Trim() != String.Empty && !FindCode(dr, "ITEM_SOURCE_ID", "DM_ITEM_SOURCE"))
 					throw new GARRERIA.Base.Systems.GARRERIAException(null, "MSG_INVALID_ITEM_SOURCE_ID", this.TableName, "ITEM_SOURCE_ID",0);
 
                 // Unlike the other codes, this one is checked through TableManager.IsValidID
                 // against DM_PR_DETAIL with a "1=1" filter, not through the manager's lookup
                 // tables.
-                if (dr["PR_DETAIL_ID"].ToString().Trim() != String.Empty
-                    && !GARRERIAMain.TableManager.IsValidID(null,"DM_PR_DETAIL","1=1",dr["PR_DETAIL_ID"].ToString()))
+                if (dr["PR_DETAIL_ID"].ToString().Trim() != String.Empty && !FindPrDetailCode(dr))
                     throw new GARRERIA.Base.Systems.GARRERIAException(null, "MSG_INVALID_PR_DETAIL_ID", this.TableName, "PR_DETAIL_ID", 0);
 
                 // The organization lookup runs before the multi-organization flag is tested, but a
                 // missing organization only throws when multi-organization is on.
-                if (mPOManager.GetDm("DM_ORGANIZATION").Rows.Find(dr["ORGANIZATION_ID"]) == null && this.GARRERIAMain.IsMultiOrganization)
+                if (!FindCode(dr, "ORGANIZATION_ID", "DM_ORGANIZATION") && this.GARRERIAMain.IsMultiOrganization)
                     throw new GARRERIA.Base.Systems.GARRERIAException(null, "MSG_INVALID_ORGANIZATION_ID", this.TableName, "ORGANIZATION_ID", 0);
             }
         }
